A brace can only be raised or lowered as a whole: both ends always move by the same amount, and the end with the least room decides how far. There is no way to make a brace steeper or flatter by moving just one end along its beam, and a brace with one end on a level beam cannot be moved at all. Let callers choose to move the first end, the second end or both, with matching limits for the upward and downward room. Existing calls that do not choose must behave exactly as they do now.

ApplyOffset takes a single offset, clamps it against GetMaxOffset and GetMinOffset, then recomputes FirstRatio and SecondRatio from the raised points. Both ratios are written whenever clamping leaves a non-zero offset, so the element only ever moves as a rigid piece. The rise between its ends cannot be altered through this method, although each end sits on its own beam with its own ratio and nothing in the data ties them together.

The limits carry the same assumption. GetMaxOffset returns the smaller of the two upward gaps and GetMinOffset returns the downward gap closest to zero. That is right when both ends move, because neither may leave its beam. It is wrong for moving one end, since the end that stays put would still restrict the one that moves. So an option on ApplyOffset alone is not enough; the two limit queries need the same choice.

A concrete case shows it. The first beam runs from height 0 to 10 with FirstRatio 0.6, so its point is at 6. The second runs from 0 to 8 with SecondRatio 0.875, so its point is at 7. The gaps upward are 4 and 1. ApplyOffset(3f) today is capped at 1, which takes FirstRatio to 0.7 and SecondRatio to 1, and it returns 1. There is no call that takes the first end up by the 3 it has room for.

With the choice in place, the same element asked to move only its first end by 3 sees an upward room of 4. The offset is not capped, the first point goes to 9, FirstRatio becomes 0.9, SecondRatio stays at 0.875, and 3 is returned. Asked to move only the second end by 3, it is capped at 1, SecondRatio becomes 1 and FirstRatio stays at 0.6.

The level beam is the sharper gap. If the first beam has both nodes at height 5, its top and bottom equal the height of the point on it, so its gap is 0 in both directions. Say the second beam runs from 0 to 8 with SecondRatio 0.5. ApplyOffset(2f) is then capped at 0 and returns 0, although the second end has 4 above it. Moving the second end alone ignores the level beam, takes the point from 4 to 6, sets SecondRatio to 0.75 and returns 2.

For the choice itself I use a small enum, OffsetEnds, with Both, First and Second. Two booleans would also do, but they permit a call that moves nothing and read poorly where they are passed. First and Second follow the naming already used by FirstRatio and SecondRatio. I nest it in BeamElement because it only means something for this element, and that also keeps a new name out of the shared scope.

I add overloads and leave the existing signatures standing, where a defaulted extra parameter would be shorter. The class probably satisfies BaseElement partly through these methods, and a method with an additional optional parameter does not implement an interface member that lacks it. Keeping ApplyOffset(float), GetMaxOffset() and GetMinOffset() as they are, each forwarding with Both, avoids that question and leaves compiled callers alone.

Inside the limit queries I start from positive infinity for the upward room and negative infinity for the downward room, then narrow by each end that takes part. For Both this comes to the same Min or Max of the same two gaps as now. For a single end, only that end's beam and point are read. A three-way branch would spell out the same gaps more than once, and the infinities never escape for a named value, because every one of them includes at least one end.

The tests are written as "not Second" for the first end and "not First" for the second, in all three methods. An integer cast to an enum value outside the three then behaves as Both everywhere, instead of giving an unlimited room in one method and no movement in another. Using the same pair of conditions in each place also makes it easy to check that the limits and the movement talk about the same ends.

Division by zero deserves a look, since the ratio is a height divided by the beam's rise. Moving an end that sits on a level beam by itself gives a room of exactly 0 both ways, so the offset is 0 and the method returns before dividing. When both ends move, a level beam normally holds the offset at 0 too; only another end stored outside its beam could push past that, and I leave that case as it is. The comment next to the division should say how the single-end case is kept away from it.

Some comments stop being accurate. The note on FirstRatio says ApplyOffset clamps it, which now holds only when the first end is moved, and SecondRatio deserves the matching remark. The explanation of the early return speaks of any end at its beam's top or bottom, while now only an end that takes part matters. The class summary should mention the single-end movement as well, since it is where a reader learns what the element can do.

No stored value is added. The choice belongs to a call and is not state, so the saved properties keep their count and order. The ratios are ordinary fields that code elsewhere already works with: connectors are created with ratios taken from heights on their beams, and splitting a beam builds replacement elements from ratios. An element with independently moved ends is therefore nothing new to the rest of the program.

What I do not add is a user-facing control for picking an end. Whatever drives the vertical drag probably calls the one-argument form and keeps moving both ends until someone wires the choice in. Undo handling for a single-end move still has to be checked at that point, since it would need to restore the ratio that changed and not just reverse a common offset.

A test should pin the three modes on the 10 and 8 high beams above: the returned offset, both ratios, and the limits 4, 1 and 1 for First, Second and Both, with a small tolerance because 0.6 is not exact in a float. The downward direction needs the same, where the rooms are -6, -7 and -6. The level-beam case should show 0 and untouched ratios for both ends and for the level end alone, and 0.75 when the sloping end moves. Last, the one-argument calls should match the Both results.

@@ -5,12 +5,24 @@
 /// picking, volume and tessellation all start from GetStartPoint and GetEndPoint and switch on
 /// Shape, using the shared Prism mesh for Beam and Spiral for Cylinder. Select, Hover, Deselect and
 /// ClearHover keep IsSelected and IsHovered in step with the model's selected and derived
-/// connection lists. WriteProperties and ReadProperties persist the same eight values in the same
-/// order.
+/// connection lists. ApplyOffset raises or lowers both ends together, or a single end when given
+/// an OffsetEnds value, which changes the rise between the ends. WriteProperties and
+/// ReadProperties persist the same eight values in the same order.
 /// </summary>
 [FileType(MiteZa.io.FTypes.FBrace)]
 public sealed class BeamElement : IPersistable, BaseElement, IPickable
 {
+    /// <summary>
+    /// Chooses which ends a vertical offset moves. Both shifts the two ends by the same amount;
+    /// First and Second move one end along its own beam and leave the other where it is.
+    /// </summary>
+    public enum OffsetEnds
+    {
+        Both,
+        First,
+        Second
+    }
+
     public System.Guid Id;
 
     public ShapeKind Shape;
@@ -27,10 +39,14 @@
 
     /// <summary>
     /// Fraction along FirstEdge from its start node (0) to its end node (1); ApplyOffset clamps it
-    /// to that range, but the constructor stores whatever it is given.
+    /// to that range when it moves the first end, but the constructor stores whatever it is given.
     /// </summary>
     public float FirstRatio;
 
+    /// <summary>
+    /// Fraction along SecondEdge, measured like FirstRatio and clamped by ApplyOffset when it
+    /// moves the second end.
+    /// </summary>
     public float SecondRatio;
 
     public bool IsSelected;
@@ -277,8 +293,15 @@
 
     public float ApplyOffset(float offset)
     {
-        float num = GetMaxOffset();
-        float num2 = GetMinOffset();
+        return ApplyOffset(offset, OffsetEnds.Both);
+    }
+
+    public float ApplyOffset(float offset, OffsetEnds ends)
+    {
+        // The limits cover only the ends being moved, so an end that stays put never restricts
+        // the other one.
+        float num = GetMaxOffset(ends);
+        float num2 = GetMinOffset(ends);
         // A positive offset is capped at GetMaxOffset and any other at GetMinOffset: with room of
         // 2 above and 3 below, an offset of 5 becomes 2 and -4 becomes -3.
         bool flag = offset > 0f;
@@ -300,7 +323,8 @@
         }
 
         // When clamping leaves no movement, the ratios are untouched and 0 is returned; this
-        // covers an offset of 0 and an end that already sits at its beam's top or bottom.
+        // covers an offset of 0, a moved end that already sits at its beam's top or bottom, and a
+        // moved end on a level beam, which has no room either way.
         bool flag4 = offset == 0f;
         float result;
         if (flag4)
@@ -311,11 +335,22 @@
         {
             // The raised point's height is mapped back onto the beam's vertical span as a ratio;
             // with a beam rising 10 and a point 4 above its start, the ratio becomes 0.4. A beam
-            // whose start and end nodes share a height divides by zero here.
-            Vector32 p = GetStartPoint() + new Vector32(0f, 0f, offset);
-            FirstRatio = MathUtil.Clamp((p.Z - FirstEdge.StartNode.Position.Z) / (FirstEdge.EndNode.Position.Z - FirstEdge.StartNode.Position.Z), 0f, 1f);
-            Vector32 p2 = GetEndPoint() + new Vector32(0f, 0f, offset);
-            SecondRatio = MathUtil.Clamp((p2.Z - SecondEdge.StartNode.Position.Z) / (SecondEdge.EndNode.Position.Z - SecondEdge.StartNode.Position.Z), 0f, 1f);
+            // whose start and end nodes share a height would divide by zero here, but moving its
+            // end alone always stops at the zero check above.
+            bool movesFirst = ends != OffsetEnds.Second;
+            if (movesFirst)
+            {
+                Vector32 p = GetStartPoint() + new Vector32(0f, 0f, offset);
+                FirstRatio = MathUtil.Clamp((p.Z - FirstEdge.StartNode.Position.Z) / (FirstEdge.EndNode.Position.Z - FirstEdge.StartNode.Position.Z), 0f, 1f);
+            }
+
+            bool movesSecond = ends != OffsetEnds.First;
+            if (movesSecond)
+            {
+                Vector32 p2 = GetEndPoint() + new Vector32(0f, 0f, offset);
+                SecondRatio = MathUtil.Clamp((p2.Z - SecondEdge.StartNode.Position.Z) / (SecondEdge.EndNode.Position.Z - SecondEdge.StartNode.Position.Z), 0f, 1f);
+            }
+
             // Returns the offset actually applied after clamping, which can be smaller than the
             // one requested.
             result = offset;
@@ -326,21 +361,57 @@
 
     public float GetMaxOffset()
     {
-        float firstTop = System.Math.Max(FirstEdge.StartNode.Position.Z, FirstEdge.EndNode.Position.Z);
-        float secondTop = System.Math.Max(SecondEdge.StartNode.Position.Z, SecondEdge.EndNode.Position.Z);
-        // Upward room is the smaller of the two gaps to each beam's highest node, so both ends
-        // stay on their beams: first top 10 with point at 6 gives 4, second top 8 with point at 7
-        // gives 1, and 1 is returned.
-        return System.Math.Min(firstTop - GetStartPoint().Z, secondTop - GetEndPoint().Z);
+        return GetMaxOffset(OffsetEnds.Both);
+    }
+
+    public float GetMaxOffset(OffsetEnds ends)
+    {
+        // Upward room is the smallest gap from a moved end to its beam's highest node, so every
+        // moved end stays on its beam: first top 10 with point at 6 gives 4, second top 8 with
+        // point at 7 gives 1, and the result is 4 for First, 1 for Second and 1 for Both.
+        float result = float.PositiveInfinity;
+        bool movesFirst = ends != OffsetEnds.Second;
+        if (movesFirst)
+        {
+            float firstTop = System.Math.Max(FirstEdge.StartNode.Position.Z, FirstEdge.EndNode.Position.Z);
+            result = System.Math.Min(result, firstTop - GetStartPoint().Z);
+        }
+
+        bool movesSecond = ends != OffsetEnds.First;
+        if (movesSecond)
+        {
+            float secondTop = System.Math.Max(SecondEdge.StartNode.Position.Z, SecondEdge.EndNode.Position.Z);
+            result = System.Math.Min(result, secondTop - GetEndPoint().Z);
+        }
+
+        return result;
     }
 
     public float GetMinOffset()
     {
-        float firstBottom = System.Math.Min(FirstEdge.StartNode.Position.Z, FirstEdge.EndNode.Position.Z);
-        float secondBottom = System.Math.Min(SecondEdge.StartNode.Position.Z, SecondEdge.EndNode.Position.Z);
+        return GetMinOffset(OffsetEnds.Both);
+    }
+
+    public float GetMinOffset(OffsetEnds ends)
+    {
         // Mirrors GetMaxOffset: each gap to the lowest node is zero or negative, and Max picks the
-        // one closest to zero.
-        return System.Math.Max(firstBottom - GetStartPoint().Z, secondBottom - GetEndPoint().Z);
+        // one closest to zero among the moved ends.
+        float result = float.NegativeInfinity;
+        bool movesFirst = ends != OffsetEnds.Second;
+        if (movesFirst)
+        {
+            float firstBottom = System.Math.Min(FirstEdge.StartNode.Position.Z, FirstEdge.EndNode.Position.Z);
+            result = System.Math.Max(result, firstBottom - GetStartPoint().Z);
+        }
+
+        bool movesSecond = ends != OffsetEnds.First;
+        if (movesSecond)
+        {
+            float secondBottom = System.Math.Min(SecondEdge.StartNode.Position.Z, SecondEdge.EndNode.Position.Z);
+            result = System.Math.Max(result, secondBottom - GetEndPoint().Z);
+        }
+
+        return result;
     }
 
     public bool CanDraw()
